Printing through the print dialog always produces the whole document, because the user cannot choose a page range. Let the user pick a span within the existing pages, with all pages as the default. A page range already set in the document's printer settings should count too. Later prints and the preview must still cover everything.

The print dialog only receives the document's printer settings and UseEXDialog, so its page range choice is never enabled. Offering it would not be enough on its own. PrintPage keeps asking for another page while _currentPage is below PaperControls.Count - 1, and BeginPrint does nothing, so the handlers would ignore any range. With five pages, a job whose cursor starts at 0 runs through index 4, whatever FromPage and ToPage say.

I let PrinterSettings carry the range, since the dialog writes it there and both handlers can read it from the document. BeginPrint is the natural place to move the cursor, as it fires after Print has called ResetPrinter and before the first page is queried. ResetPrinter can therefore keep its plain meaning. The alternative is separate first and last fields in the wrapper, but that would duplicate what the settings already hold. For pages 2 to 3 of five, the cursor starts at 1 and the last index is the smaller of 4 and 2. Index 1 therefore requests another page and index 2 ends the job. With AllPages the last index stays 4, as it is now.

The dialog rejects a FromPage or ToPage outside its minimum and maximum, so I set all four values from the current page count each time it opens. An empty view would give a maximum of 0 and a starting page of 1. The resulting exception would be swallowed and the dialog would never appear, so in that case the range option stays off.

The settings object outlives the job, and the preview's own PrinterWrapper is given the same PrinterSettings. A leftover SomePages would cut the preview short and limit a later direct Print, so I put PrintRange back to AllPages once the dialog's job is done. Print swallows its own failures, so that reset also runs after a failed job. Tests should pin down a middle range, a single page, the full document, an empty view, and a full print following a ranged one. They should also cover a range set directly on the settings, which Print now honours.

@@ -80,10 +80,16 @@
             active.ContentPanel.DrawOn(dc, bounds);
 
             // if there are more pages 
-            if (_currentPage < (_paperView.PaperControls.Count - 1))
+            // (a chosen page range can end before the last page)
+            int lastPage = _paperView.PaperControls.Count - 1;
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+                lastPage = Math.Min(lastPage, settings.ToPage - 1);
+
+            if (_currentPage < lastPage)
             {
                 // The cursor advances only while pages remain, so after the last page it stays on
-                // the last index until ResetPrinter runs.
+                // the last printed index until ResetPrinter runs.
                 _currentPage++;
                 e.HasMorePages = true;
             }
@@ -108,6 +114,10 @@
 
         private void BeginPrint(object sender, PrintEventArgs e)
         {
+            // a job limited to a page range starts on the first page of that range
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+                _currentPage = settings.FromPage - 1;
         }
 
         protected void RaisePrinterSettingsChanged()
@@ -159,10 +169,24 @@
                     dlg.PrinterSettings = PrintDocument.PrinterSettings;
                     dlg.UseEXDialog = true;
 
+                    // The dialog throws if the range lies outside its limits, so an empty view
+                    // gets no page range.
+                    int pageCount = _paperView.PaperControls.Count;
+                    if (pageCount > 0)
+                    {
+                        dlg.AllowSomePages = true;
+                        dlg.PrinterSettings.MinimumPage = 1;
+                        dlg.PrinterSettings.MaximumPage = pageCount;
+                        dlg.PrinterSettings.FromPage = 1;
+                        dlg.PrinterSettings.ToPage = pageCount;
+                    }
+
                     DialogResult result = DlgBox.ShowDialog(dlg);
                     if (result == DialogResult.OK)
                     {
                         Print();
+                        // the range is meant for this job only
+                        PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
                     }
                 }
             }
